The sales totals for one sale type can be narrowed by date only to a whole year, so a monthly sales figure cannot be had from them. Let a caller of InvoiceSalesStatistics also limit the totals to one calendar month of the given year. A month that is impossible, or given without a year, should be refused clearly rather than yield misleading totals. Existing calls must keep their results.

InvoiceSalesStatistics takes a sale type, an item name, an optional year and an optional location. The only date condition it puts on the query compares EffectiveDate.Year with the requested year. EffectiveDate evidently carries a full date, so the information needed for a monthly figure is already in the records, but the finest period anyone can ask for is twelve months. Someone who wants March alone has to total the records some other way.

The natural place for the condition is inside the block that already handles the year. All the sums come from one filtered query, so a single extra Where there narrows the quantity and every weighted figure together, and the margin figures derived from them follow. I considered a pair of from and to dates instead. That would be more general, but it would sit awkwardly beside the existing year argument and raise the question of which one wins when both are given. Comparing EffectiveDate.Month mirrors the Year comparison on the neighbouring line, and Entity Framework should translate it to SQL in the same way.

The new argument goes last, after LocationID, and defaults to null. Existing callers pass the sale type and item name, sometimes followed by year and location, all by position, so putting month next to year would silently turn a location into a month. InvoiceSalesStatistics2 is called with a year alone and keeps returning yearly quantities; I leave it as it is, because the need here is for the full set of totals for one type.

Two inputs need a decision. A month without a year would either be ignored, giving all-time totals to someone who asked for March, or would add up March of every year; neither is what the caller probably means, so I throw an ArgumentException. A month such as 13 would match no record and look like a month without sales, so it gets an ArgumentOutOfRangeException. Both checks run before the context is opened. As the method is async, the exceptions surface when the task is awaited. A null month passes both checks, because a lifted comparison with null is false.

Take type 1 records for "Ring" with quantity 5 in March 2024 and 3 in July 2024. Today a call for 2024 gives a quantity of 8, and there is no way to ask for less. With the new argument, 2024 and month 3 gives 5, month 7 gives 3, month 4 gives 0, and omitting the month still gives 8. A test should pin down those cases, add a March record from another year to show that it stays out, combine month with a location, and check that month 0, month 13 and a month without a year each throw. The header comment lists the available filters, so it has to mention the month too.

@@ -1,9 +1,9 @@
 /*
  * Totals the sale records in AssetFormSale for one sale type, optionally narrowed by item name,
- * the year of EffectiveDate and location. InvoiceSalesStatistics builds one filtered query, sums
- * several quantity-weighted figures from it while the context is open, and then derives margin
- * figures from those sums. InvoiceSalesStatistics2 calls it for sale types 1 and 2 and keeps only
- * each quantity total.
+ * the year of EffectiveDate, a month within that year and location. InvoiceSalesStatistics builds
+ * one filtered query, sums several quantity-weighted figures from it while the context is open,
+ * and then derives margin figures from those sums. InvoiceSalesStatistics2 calls it for sale
+ * types 1 and 2 and keeps only each quantity total.
  */
 using AssetInspector.DB;
 using AssetInspector.Resuorces;
@@ -38,8 +38,20 @@
             }
             return list;
         }
-        public static async Task<InvoiceSalesStatisticsViewModel> InvoiceSalesStatistics(int saletype, string ItemName, int? year = null, int? LocationID = null)
+        public static async Task<InvoiceSalesStatisticsViewModel> InvoiceSalesStatistics(int saletype, string ItemName, int? year = null, int? LocationID = null, int? month = null)
         {
+            // A month is only accepted together with a year; alone it would mix that month of
+            // every year into one total.
+            if (month != null && year == null)
+            {
+                throw new ArgumentException("A month can only be given together with a year.", "month");
+            }
+            // No record matches a month outside 1 to 12, so totals of 0 would hide the mistake.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+
             var cs = new InvoiceSalesStatisticsViewModel();
 
             var lstDataQty = new List<decimal>();
@@ -56,6 +68,11 @@
                 if (year != null)
                 {
                     query = query.Where(c => c.EffectiveDate.Year == year);
+                    // The month narrows the year further; without it the whole year is totalled.
+                    if (month != null)
+                    {
+                        query = query.Where(c => c.EffectiveDate.Month == month);
+                    }
                 }
                 if (LocationID != null)
                 {
